Cancelling a conversion is only tested for the MP3 job. The DAISY job runs in the same processing window with the same Cancel button, but nothing checks that cancelling it stops the worker and leaves no half-written book behind. The MP3 cancellation test also has two gaps. It never confirms that Cancel was actually pressed, and it throws away every other message box without checking whether one of them wrongly reported success. A cancelled job of either kind should be confirmed, should stop its worker and should leave an empty folder.

The MP3 cancellation test does everything inline. It installs a WindowsFormsSynchronizationContext, builds a Frm_Processing for "Mp3", finds its bgWorker and hooks Application.Idle. On every idle pass it answers the two-button confirmation box with Yes and closes any other message box with a plain box.Close(). Once the target folder holds more than one file, it clicks button_Cancel a single time. After ShowDialog returns Cancel, it pumps messages for up to 600 rounds of 100 ms while the worker is busy. Then it checks that the worker has stopped and that the folder is empty.

None of this is specific to MP3. Only the format name, the destination, the folder to watch and the body passed to the constructor differ between jobs. The DAISY job is driven the same way through RunConversion, with "DAISY", a destination folder and an HtmlElement body, and it writes its book into a Title folder under that destination. So the dialog code path exists for DAISY, but its cancel branch is never run under test. A DAISY job that kept writing SMIL or MP3 files after confirmation, or left some behind, would go unnoticed.

The existing test has two weak points. First, it never checks that the cancel click happened. It relies on ShowDialog returning DialogResult.Cancel, which an unrelated close could also produce. Second, every non-confirmation box is closed without its text being read. If a job reported "successfully converted" after being cancelled, the test would still pass. RunConversion already shows how to do better: it collects message texts through TestMachine.CloseMessageBox, which closes a box and returns its text.

I will move the cancelling procedure into a helper that sits next to RunConversion. It takes the format, the destination given to Frm_Processing, the folder to watch, and the body, and it returns the files left in the folder. The idle handler keeps the same rule: a box with two controls gets DialogResult.Yes, and every other box is closed. Other boxes are now closed through TestMachine.CloseMessageBox, so their texts go into a list. After the wait loop the helper asserts three things. It asserts that `asked` is true, so Cancel was really pressed. It asserts that the worker is no longer busy. It asserts that the success message from DialogTests.Res("msg_successfullyconverted") is not among the collected texts. Each test then asserts that the returned array is empty. That keeps the emptiness check visible in the test itself, as it is today.

I could have copied the MP3 test and edited it for DAISY. That would duplicate about thirty lines of idle handling and waiting, and any later fix to the confirmation handling would have to be made twice. A helper with RunConversion's shape matches how the file already shares its conversion procedure among tests.

The DAISY test needs a body, and building one is currently buried inside ConvertToDaisy. That code uses Answering.Of over Mono.WebBrowser.DOM.IElement, answers get_InnerHTML, get_TagName and set_InnerHTML, and wraps the result in HtmlElement through its non-public constructor. I will lift it into a helper that takes the html and returns the HtmlElement. ConvertToDaisy then starts by calling it and is otherwise unchanged. The set_InnerHTML branch still writes into the captured html variable, now the helper's parameter, so a job that rewrites the body and reads it again behaves exactly as before. ConvertToDaisy never read html after building the body, so nothing moves there.

The MP3 test reduces to building its six paragraphs and calling EditorHolds. It builds the folder as Path.Combine(TestMachine.UserData, "mp3-cancel", Title) and asserts that CancelConversion("Mp3", folder, folder, null) returns an empty array. The destination and the watched folder are the same path, because the MP3 job writes straight into the destination, as ConvertToMp3 shows by listing that same path.

For DAISY, RunConversion is given the parent folder, and the book appears in Path.Combine(destination, Title), as ConvertToDaisy returns. The new test therefore passes the parent as destination and the Title subfolder as the folder to watch. The html is six H1 chapters, each followed by one paragraph of ordinary Hungarian text. The first DAISY test gets more than two SMIL files out of three headings, so six chapters probably yield several parts. The job then writes more than one file into the book folder before it ends, which gives the idle handler its chance to press Cancel mid-run.

CreateTextOnlyDAISY must be false for that test; otherwise the book would be text only and might be written in one step. ConvertToDaisy always resets the setting to false in its finally block, and false is presumably the default, so the cancel test needs no change to it.

Take the MP3 test as an example. Today, if the worker finished and showed the success box just as the confirmation was answered, box.Close() would swallow that box. ShowDialog could still return Cancel, and with the files cleaned up later, the test would pass. With the helper, that box's text lands in the list, and Assert.DoesNotContain fails the test. In the ordinary case, the first two files appear, Cancel is clicked once, the confirmation gets Yes, the dialog returns Cancel and the worker stops within the 600-round limit. `asked` is then true, the list holds no success text and the folder is empty, so both old and new checks pass.

For the DAISY example, the watched folder is UserData\daisy-cancel\ followed by the document Title. Once it holds two files, say the first chapter's SMIL and MP3, Cancel is pressed and confirmed. The helper waits for the worker, and the test expects Directory.GetFiles on that folder to return nothing. If the folder were never created, Directory.GetFiles would throw. That is a failure too, and a fair one, because the click condition requires Directory.Exists(folder) before Cancel is ever pressed.

Nothing is loosened. The MP3 test still asserts DialogResult.Cancel from ShowDialog, a stopped worker and an empty folder, with the same html, folder and threshold. The confirmation is still recognised by its control count of two. The wait loop keeps its bounds. The comment about when Cancel is pressed now speaks of a second file, which is what the `> 1` condition means. The other tests keep their calls to ConvertToDaisy, whose signature and return value stay the same.

@@ -60,6 +60,45 @@
         Assert.Equal(DialogTests.Res("msg_successfullyconverted"), string.Join(" | ", messages));
     }
 
+    /// <summary>Runs a conversion as the menu does, cancels it once its folder holds a second file,
+    /// and waits for its worker to stop; gives the files left in the folder.</summary>
+    static string[] CancelConversion(string format, string destination, string folder, HtmlElement body)
+    {
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        var dialog = new Frm_Processing(format, destination, false, body);
+        var worker = TestMachine.Control<BackgroundWorker>(dialog, "bgWorker");
+        var messages = new List<string>();
+        bool asked = false;
+        // Once a second file is written, Cancel is pressed and confirmed.
+        EventHandler idle = (sender, e) =>
+        {
+            // The confirmation, the one box with two buttons, is answered Yes; the others are closed and read.
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && TestMachine.IsMessageBox(f)).ToList())
+            {
+                if (box.Controls.Count == 2) box.DialogResult = DialogResult.Yes; else messages.Add(TestMachine.CloseMessageBox(box));
+            }
+            if (!asked && dialog.Visible && Directory.Exists(folder) && Directory.GetFiles(folder).Length > 1)
+            {
+                asked = true;
+                TestMachine.Click(dialog, "button_Cancel");
+            }
+        };
+        Application.Idle += idle;
+        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        for (int i = 0; i < 600 && worker.IsBusy; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+        Application.DoEvents();
+        Application.Idle -= idle;
+        Assert.True(asked);
+        Assert.False(worker.IsBusy);
+        // A cancelled job does not report success.
+        Assert.DoesNotContain(DialogTests.Res("msg_successfullyconverted"), messages);
+        return Directory.GetFiles(folder);
+    }
+
     /// <summary>The editor, as the MP3 job reads it: a body that holds html.</summary>
     static void EditorHolds(string html)
     {
@@ -75,8 +114,8 @@
         return Directory.GetFiles(Path.Combine(TestMachine.UserData, folder, Title)).OrderBy(f => f).ToArray();
     }
 
-    /// <summary>The DAISY menu's conversion of an editor whose body holds html; gives the book's folder.</summary>
-    static string ConvertToDaisy(string folder, string html, bool textOnly)
+    /// <summary>The editor's body, as the DAISY job reads and rewrites it, holding html.</summary>
+    static HtmlElement DaisyBody(string html)
     {
         var element = Answering.Of(Type.GetType("Mono.WebBrowser.DOM.IElement, Mono.WebBrowser"), (name, args) =>
         {
@@ -86,7 +125,13 @@
             html = (string)args[0];
             return null;
         });
-        var body = (HtmlElement)typeof(HtmlElement).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new[] { null, null, element });
+        return (HtmlElement)typeof(HtmlElement).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new[] { null, null, element });
+    }
+
+    /// <summary>The DAISY menu's conversion of an editor whose body holds html; gives the book's folder.</summary>
+    static string ConvertToDaisy(string folder, string html, bool textOnly)
+    {
+        var body = DaisyBody(html);
         var settings = (ApplicationSettingsBase)typeof(frmMain).Assembly.GetType("eltavan.Properties.EltavanSettings").GetProperty("Default").GetValue(null, null);
         settings["CreateTextOnlyDAISY"] = textOnly;
         try
@@ -220,35 +265,16 @@
     {
         var html = string.Concat(Enumerable.Range(1, 6).Select(n => "<P>Ez a(z) " + n + ". bekezdés, amelyet a felolvasó szépen sorban kimond.</P><Eltavan:BreakPoint></Eltavan:BreakPoint>"));
         EditorHolds(html);
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         var folder = Path.Combine(TestMachine.UserData, "mp3-cancel", Title);
-        var dialog = new Frm_Processing("Mp3", folder, false, null);
-        var worker = TestMachine.Control<BackgroundWorker>(dialog, "bgWorker");
-        bool asked = false;
-        // Once the first file is written, Cancel is pressed and confirmed.
-        EventHandler idle = (sender, e) =>
-        {
-            // The confirmation, the one box with two buttons, is answered Yes; the others are closed.
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && TestMachine.IsMessageBox(f)).ToList())
-            {
-                if (box.Controls.Count == 2) box.DialogResult = DialogResult.Yes; else box.Close();
-            }
-            if (!asked && dialog.Visible && Directory.Exists(folder) && Directory.GetFiles(folder).Length > 1)
-            {
-                asked = true;
-                TestMachine.Click(dialog, "button_Cancel");
-            }
-        };
-        Application.Idle += idle;
-        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
-        for (int i = 0; i < 600 && worker.IsBusy; i++)
-        {
-            Application.DoEvents();
-            Thread.Sleep(100);
-        }
-        Application.DoEvents();
-        Application.Idle -= idle;
-        Assert.False(worker.IsBusy);
-        Assert.Empty(Directory.GetFiles(folder));
+        Assert.Empty(CancelConversion("Mp3", folder, folder, null));
+    }
+
+    [Fact]
+    public void CancelledDaisyJobLeavesNoFiles()
+    {
+        // Every chapter is read into files of its own, so the book's folder fills while the job runs.
+        var html = string.Concat(Enumerable.Range(1, 6).Select(n => "<H1>" + n + ". fejezet</H1><P>Ez a(z) " + n + ". fejezet, amelyet a felolvasó szépen sorban kimond.</P>"));
+        var destination = Path.Combine(TestMachine.UserData, "daisy-cancel");
+        Assert.Empty(CancelConversion("DAISY", destination, Path.Combine(destination, Title), DaisyBody(html)));
     }
 }
